Link file sync only works properly when both projects keep their link configurations in the same folder layout. Today the target is always examined in the source's layout. If the target uses the other one, its files are ignored and copies go to a folder that project does not use, or displace the one it does.

Each project's own link folder should be respected, with files matched across layouts for adding, overwriting and removing, including removal when the source has no link folder. A target without any link folder follows the source. Copy errors should name the source file actually read.

The presync step makes one layout decision and uses it twice. It probes the source for the folder named by LinkConfigFolder, falls back to OldLinkConfigFolder, and records the outcome in usingNewLinkFolder. The target folder is then built from that flag alone. Nothing checks which folder the target really has.

That contradicts GetLinkConfigurationFolder in the same class, which answers the question per project: the nested folder if it exists, the older one otherwise. The project sync code calls this method for the project folder, and for both ends of a restore, so the rest of the program treats its answer as the place where a project's link files live. Presync can therefore work on a folder that this method would never return for the target.

Take a source at C:\Src with LinkConfigurations\a.xml and a target at C:\Tgt that holds a.xml in the nested folder, with all three options on. Today the flag becomes false, C:\Tgt\LinkConfigurations does not exist, and the target list stays empty. The result is a single New field with the value LinkConfigurations\a.xml. The copy creates C:\Tgt\LinkConfigurations\a.xml, but GetLinkConfigurationFolder still returns the nested folder for C:\Tgt, so the synchronised file has no effect there.

The opposite mix is worse. Say the source has a.xml and b.xml in the nested folder and the target has only LinkConfigurations\a.xml. Presync looks for a nested folder in the target, finds none, and reports both files as New. Once they are copied the target owns a nested folder, so the lookup switches to it and everything in the older folder drops out of use. If only overwriting is enabled, nothing is reported at all, although a.xml exists on both sides.

The cause is twofold: the target folder is not resolved for itself, and the compared paths start at the project root, so they contain the layout. Resolving the target separately would not be enough, because LinkConfigurations\a.xml would never equal the nested path of the same file. The comparison has to use paths relative to the link folder, which makes both entries simply a.xml.

I considered converting the target to the source's layout during the sync. That would mean moving files the user did not ask to touch, and deciding what happens to target files when removal is switched off. Leaving every project in the folder it already uses is smaller and agrees with the existing lookup. Only a target with neither folder needs a choice, and there it takes the source's layout, which is what happens today.

The lookup goes into a small private helper, FindLinkFolder, that returns the relative folder or null. GetLinkConfigurationFolder becomes a thin wrapper that falls back to the older folder on null, so its callers get the same path as before in all three situations. Presync needs the null, because "has the older folder" and "has no folder" lead to different answers for the target.

Field values need care, since SyncItemField carries only strings and they are probably shown to the user. I keep them as paths relative to the target project root. When both projects share a layout they come out exactly as today. When the layouts differ, they name the file that will be created, replaced or deleted, which is the useful thing to read in a preview. It also leaves the Deleted branch of SynchronizeInternal alone, because that branch joins ActualValue onto the target root.

The copy step then has to get from a target path to the source file. GetSourceReportPath cuts the target link folder and its separator off the front and joins the rest onto the source link folder. In the first example the field becomes Modified with the nested path of a.xml; stripping the folder leaves a.xml, and the file read is C:\Src\LinkConfigurations\a.xml. In the second, b.xml is New as LinkConfigurations\b.xml, a.xml is Modified as LinkConfigurations\a.xml, and no nested folder appears in the target.

I store the two chosen folders in instance members during presync and do not look them up again in SynchronizeInternal. The fields were built against that choice, and if a folder appeared or vanished in between, a second lookup could cut the wrong prefix. SynchronizeInternal already relies on m_items[0], which presync fills on the same instance, so this adds no new ordering requirement.

The error text follows from the same work. For a New field ActualValue is empty, so today's srcReportPath is only the source root plus a separator, and a failed copy names no source file. For a Modified field that string would be wrong as soon as the layouts differ. Computing the source path inside the Modified and New branches makes the message name the file that was read. It cannot be computed above the switch, because a Deleted field has an empty NewValue and there would be no prefix to cut.

One consequence deserves attention. With no link folder in the source and removal enabled, today only the target's older folder is compared, so older files are marked Deleted while nested ones survive. Afterwards the target's own folder is compared, so nested files are marked too. That is what RemoveItemsNotInSource says, and the present difference depends only on the layout, but it does delete more than before, so the request states it outright.

A target that has both folders is handled through its nested one, since the lookup prefers it. With a nested source that is unchanged; with an older source it is new, and right, because the nested folder is the one in use. Files that earlier syncs left in an unused older folder stay where they are; clearing them up is a separate question. Matching still ignores case, and an overwritten file keeps the target's casing, since both values are still built from the target's own entry.

Tests should pin the four combinations of layouts with one shared file, one only in the source and one only in the target, checking field values, statuses and where the files land. The two matching combinations guard against any shift in today's values. Beyond those I want a target with no folder, a source with no folder with removal on, a file in a subfolder across layouts, and a failing copy of a New file whose message contains the full source path.

@@ -1,11 +1,12 @@
 /*
- * Mirrors link configuration files between the source and target project folders. PresyncInternal
- * uses the newer nested configuration folder when it exists in the source and the older one
- * otherwise, and applies the same choice to the target. It lists every file below each folder as a
- * path relative to its project root. Those relative paths are matched without regard to case to
- * mark files as new, deleted or overwritten, all in one item. SynchronizeInternal then copies or
- * deletes files by joining the relative paths back onto the project roots, and after a deletion it
- * removes folders left empty.
+ * Mirrors link configuration files between the source and target project folders. A project keeps
+ * them in the newer nested folder or in the older one, and the two projects need not agree.
+ * PresyncInternal picks the folder of each project separately; a target with neither folder takes
+ * the layout of the source. It lists every file as a path relative to its link folder. Those
+ * relative paths are matched without regard to case to mark files as new, deleted or overwritten,
+ * all in one item, whose fields hold paths relative to the target project root.
+ * SynchronizeInternal maps these paths back to the source where needed, copies or deletes the
+ * files, and after a deletion it removes folders left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
         private static ILog Log => LogHelper.Log();
 
+        // Link folders chosen by the last presync, each relative to its own project root. They are
+        // kept for the copy step, because the two projects may use different layouts.
+        private string m_srcLinkFolder;
+        private string m_tgtLinkFolder;
+
         #region Helpers classes
 
         class LinkFileTag
@@ -102,12 +108,46 @@
         {
             // The older folder is returned whenever the newer one is missing, even if the older
             // one does not exist either, so callers still need to check that it exists.
-            string res = Path.Combine(projectPath, LinkConfigFolder);
-            if (!Directory.Exists(res))
-            {
-                res = Path.Combine(projectPath, OldLinkConfigFolder);
-            }
-            return res;
+            return Path.Combine(projectPath, FindLinkFolder(projectPath) ?? OldLinkConfigFolder);
+        }
+
+        /// <summary>
+        /// Gets the link folder that a project really has, relative to the project root, or null
+        /// when it has neither the newer nor the older one.
+        /// </summary>
+        private static string FindLinkFolder(string projectPath)
+        {
+            if (Directory.Exists(Path.Combine(projectPath, LinkConfigFolder)))
+                return LinkConfigFolder;
+            if (Directory.Exists(Path.Combine(projectPath, OldLinkConfigFolder)))
+                return OldLinkConfigFolder;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all files below a link folder as paths relative to that folder, so that files of
+        /// projects with different layouts can be compared.
+        /// </summary>
+        private static List<string> ListLinkFiles(string projectPath, string linkFolder)
+        {
+            string folder = Path.Combine(projectPath, linkFolder);
+            if (!Directory.Exists(folder))
+                return new List<string>();
+
+            // Every file at any depth is included, whatever its extension.
+            return Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the full path of the source file that belongs to a path relative to the target
+        /// project root, by exchanging the target's link folder for the source's.
+        /// </summary>
+        private string GetSourceReportPath(string srcProjectPath, string tgtRelativePath)
+        {
+            string linkFile = tgtRelativePath.Substring(m_tgtLinkFolder.Length + 1);
+            return Path.Combine(srcProjectPath, m_srcLinkFolder, linkFile);
         }
         #endregion
 
@@ -120,47 +160,13 @@
             var srcProjectPath = m_prjSyncer.GetSourceProjectPath();
             var tgtProjectPath = m_prjSyncer.GetTargetProjectPath();
 
-            string srcLinkFileFolder = Path.Combine(srcProjectPath, LinkConfigFolder);
-            // The target side follows this flag instead of probing its own folders, so both sides
-            // are compared in the same layout.
-            bool usingNewLinkFolder = true;
-            if (!Directory.Exists(srcLinkFileFolder))
-            {
-                usingNewLinkFolder = false;
-                srcLinkFileFolder = Path.Combine(srcProjectPath, OldLinkConfigFolder);
-            }
-
-            List<string> srcReportFiles = new List<string>();
-
-            if (Directory.Exists(srcLinkFileFolder))
-            {
-                // Every file at any depth is included, whatever its extension.
-                var srcReports = Directory.GetFiles(srcLinkFileFolder, "*.*", SearchOption.AllDirectories);
-                foreach (var srcReport in srcReports)
-                {
-                    // Cuts off the project root and the separator after it. For example, root
-                    // C:\Proj and file C:\Proj\LinkConfigurations\a.xml give
-                    // LinkConfigurations\a.xml.
-                    srcReportFiles.Add(srcReport.Substring(srcProjectPath.Length + 1));
-                }
-            }
-
-            List<string> tgtReportFiles = new List<string>();
-
-            string tgtLinkFileFolder;
-            if (usingNewLinkFolder)
-                tgtLinkFileFolder = Path.Combine(tgtProjectPath, LinkConfigFolder);
-            else
-                tgtLinkFileFolder = Path.Combine(tgtProjectPath, OldLinkConfigFolder);
-
-            if (Directory.Exists(tgtLinkFileFolder))
-            {
-                var tgtReports = Directory.GetFiles(tgtLinkFileFolder, "*.*", SearchOption.AllDirectories);
-                foreach (var tgtReport in tgtReports)
-                {
-                    tgtReportFiles.Add(tgtReport.Substring(tgtProjectPath.Length + 1));
-                }
-            }
+            // Each project keeps the layout it already has. Only a target without any link folder
+            // takes over the layout of the source.
+            m_srcLinkFolder = FindLinkFolder(srcProjectPath) ?? OldLinkConfigFolder;
+            m_tgtLinkFolder = FindLinkFolder(tgtProjectPath) ?? m_srcLinkFolder;
+
+            List<string> srcReportFiles = ListLinkFiles(srcProjectPath, m_srcLinkFolder);
+            List<string> tgtReportFiles = ListLinkFiles(tgtProjectPath, m_tgtLinkFolder);
 
             SyncItem item = new SyncItem(PlantToolsResources.LinkFileText);
             m_items.Add(item);
@@ -173,9 +179,9 @@
                     // Relative paths are matched ignoring case.
                     if (!tgtReportFiles.Contains(reportPath, StringComparer.OrdinalIgnoreCase))
                     {
-                        // New fields have an empty actual value, and the relative path sits in
-                        // NewValue.
-                        item.AddField(PlantToolsResources.LinkFileSettingsText, String.Empty, reportPath, SyncStatus.New);
+                        // New fields have an empty actual value, and NewValue holds the path that
+                        // the file will get below the target project root.
+                        item.AddField(PlantToolsResources.LinkFileSettingsText, String.Empty, Path.Combine(m_tgtLinkFolder, reportPath), SyncStatus.New);
                     }
                 }
             }
@@ -184,11 +190,15 @@
             // may be overwritten, so it yields at most one field.
             foreach (var reportPath in tgtReportFiles)
             {
+                // Matching uses the path below the link folder, the fields the path below the
+                // target project root.
+                string tgtRelativePath = Path.Combine(m_tgtLinkFolder, reportPath);
+
                 if (info.RemoveItemsNotInSource)
                 {
                     if (!srcReportFiles.Contains(reportPath, StringComparer.OrdinalIgnoreCase))
                     {
-                        item.AddField(PlantToolsResources.LinkFileSettingsText, reportPath, String.Empty, SyncStatus.Deleted);
+                        item.AddField(PlantToolsResources.LinkFileSettingsText, tgtRelativePath, String.Empty, SyncStatus.Deleted);
                     }
                 }
                 if (info.OverwriteExistingItems)
@@ -197,7 +207,7 @@
                     {
                         // Both values hold the target's own relative path, so the copy keeps the
                         // target file's name casing.
-                        item.AddField(PlantToolsResources.LinkFileSettingsText, reportPath, reportPath, SyncStatus.Modified);
+                        item.AddField(PlantToolsResources.LinkFileSettingsText, tgtRelativePath, tgtRelativePath, SyncStatus.Modified);
                     }
                 }
             }
@@ -217,9 +227,8 @@
                     continue;
                 }
 
-                // These joined paths feed the error messages. For New fields ActualValue is empty,
-                // so srcReportPath is just the root plus a separator.
-                string srcReportPath = srcProjectPath + @"\" + field.ActualValue;
+                // For Deleted fields NewValue is empty, so only the copying cases below use this
+                // path and look up the source file that goes with it.
                 string tgtReportPath = tgtProjectPath + @"\" + field.NewValue;
 
                 switch (field.Status)
@@ -228,11 +237,12 @@
                         break;
                     case SyncStatus.Modified:
                         {
+                            string srcReportPath = GetSourceReportPath(srcProjectPath, field.NewValue);
                             try
                             {
                                 // Overwrites the target file with the source file at the same
-                                // relative path.
-                                File.Copy(srcProjectPath + @"\" + field.ActualValue, tgtProjectPath + @"\" + field.NewValue, true);
+                                // path below the link folder.
+                                File.Copy(srcReportPath, tgtReportPath, true);
                             }
                             catch (Exception ex)
                             {
@@ -242,6 +252,9 @@
                         }
                     case SyncStatus.New:
                         {
+                            // The source is located with NewValue because a New field has no
+                            // actual value.
+                            string srcReportPath = GetSourceReportPath(srcProjectPath, field.NewValue);
                             try
                             {
                                 // Creates the whole relative folder chain first. An existing
@@ -249,9 +262,7 @@
                                 Directory.CreateDirectory(tgtProjectPath + @"\" + Path.GetDirectoryName(field.NewValue));
                                 if (!File.Exists(tgtReportPath))
                                 {
-                                    // The source is located with NewValue because a New field has
-                                    // no actual value.
-                                    File.Copy(srcProjectPath + @"\" + field.NewValue, tgtReportPath);
+                                    File.Copy(srcReportPath, tgtReportPath);
                                 }
                             }
                             catch (Exception ex)
